The test page's push wait finds the first matching push the page has received since it opened. That works while each push happens once, but a test cannot wait for the same push a second time. A repeated action whose push looks like an earlier one would pass at once, even if the hub sent nothing new. Repeated actions are therefore untested: a second deactivation, a task run twice, two runs of a job on the same day. The page needs a way to wait only for pushes that come after a chosen moment, and the suite needs cases that cover these repeats.

Page.Push holds the lock on _pushes and runs FirstOrDefault over the whole list, with the name and the optional match. It returns the first hit, or waits on the monitor until a handler pulses and then searches again. The list only grows. Every push since the Page was built stays in it, and the search always starts at index 0. A wait can therefore only tell "has this ever happened on this page", not "has this happened since I acted".

All current tests are written around that limit. Each wait targets a push that cannot have happened before the matching call. JobIsDeactivatedAndActivatedWithUpdatePushes waits for Active False, then for Active True, and never for False twice. The history test runs Failing job once and then waits for the job to come back to Waiting. The gap is real: a test that repeats an action cannot be written safely with the helper as it stands.

A concrete case shows it. Take a fresh page connected on a port, and deactivate Hello world. The page records a jobUpdated whose second argument has Active "False", say at index 4. Activate it again: a True push lands at index 6 or so. Deactivate a second time and call Push("jobUpdated", Active == "False"). FirstOrDefault finds index 4 and returns at once, whether or not the hub has pushed anything new. The assertion after it reads the list again and would probably still pass, because the call itself blocks until the hub answers. But the push check proves nothing. A hub that stopped pushing on the second change would go unnoticed.

What I want is a marker. A test reads it before acting and hands it to Push, so that only later pushes are searched. The list is append-only, so its Count under the lock is a natural mark. Everything at or after that index arrived after the mark was taken. I'll add a Mark method that returns _pushes.Count under the same lock. Push gets a third optional parameter, since, defaulting to 0, and searches _pushes.Skip(since) instead of the whole list.

With the default of 0, every existing call, with one or two arguments, keeps its meaning exactly. Connect's own Push for serverConnected is one of them, and that keeps the callers that only use Connect, Browser and ServerId on working as today. Skip is LINQ, and System.Linq is already imported, so no new using is needed.

I considered clearing _pushes, or removing a push once Push has returned it. Clearing would lose pushes that tests later count: the "exactly once" checks in the run-notification test count over the whole page. Consuming on match changes what existing tests see. Several of them wait for the same push twice on purpose, for example taskUpdated Running and then taskUpdated Failure for the same task. That works today because each wait narrows by result, and consuming would quietly alter it. A mark that the test chooses is explicit, leaves the record intact, and costs nothing where it is not used.

The monitor loop needs no change. A pulse still wakes every waiter. Each one re-runs the search over its own tail of the list, so the deadline and the "No name push" message stay as they are. One edge: a mark larger than the list would make Skip yield nothing. That only happens if a caller invents a number. Mark can never return more than the current count, because the list never shrinks.

The header comment at the top of the file explains how Push and Count are meant to be used. It should say that Push searches from the page's start and that a mark narrows it. The doc comment on Push currently reads "The first push of that name that matches, waited for up to 20 s". That is still true but incomplete, so it gains a sentence about since. Count I leave alone. No new test needs a count from a mark, and widening it without a use would be padding.

Now the cases that the mark makes possible. First, I extend the deactivate/activate test: after the True push it takes a mark, deactivates again, and waits for a False push from the mark on. Then it reads the job list to confirm Active is "False". Its summary gains a sentence saying that a second deactivation must push again. In the example above, mark would be, say, 7. Skip(7) ignores index 4, so the wait ends only on a fresh False push. Without one it fails after 20 s with "No jobUpdated push".

Second, a task run twice. RunningATaskGivesTheCommandsOutputAndError runs Echo and fail once and checks output "to standard output\n" and error "to standard error\n". A new test on its own port, 17061, runs that task twice in a loop. Each pass takes a mark, calls RunTask and waits for the Failure taskUpdated of that task since the mark, checking exit code 3 each time. Afterwards the outputs must be exactly those single-run texts. That pins down that the output belongs to the last run and is not the two runs joined. Without the mark, the second wait would return the first run's Failure at once. Output could then be read while the second run is still writing, and the check would race.

Third, two runs of a job on one day. The history test asserts that today holds exactly one run, with Single. A new test on port 17091 runs Failing job twice, each time waiting from a fresh mark for the jobUpdated with Status "Waiting". It then expects GetJobHistory for Today to hold two rows, both Result "Failure", with two distinct ExecutionId values. The distinct check matters because task history and output lookups key on ExecutionId. Two runs sharing one id would mix their task rows.

Some edge cases for these tests. Each uses a port of its own, because the file's convention is one server per host:port. IdOf's Single relies on no other test sharing the port, and 17061 and 17091 are unused. The history test shares the midnight risk the existing history test already has, since both read Today, a date taken once. A late duplicate Failure or Waiting push from the first run could in principle land after the second mark. The existing tests already assume that each such push arrives once per run, so I rely on the same thing.

What these tests pin down, taken together: the hub pushes again on a repeated change instead of only on the first one. A task's stored output is replaced, not appended, by a new run. The history keeps every run of the date range as a row of its own. The helper change itself is covered by those uses. If since were ignored, the repeated deactivation would pass, but the two-run history test would probably read history before the second run ended and fail its count of 2. The bug would show rather than hide.

@@ -2,8 +2,11 @@
  * Drives the web client's hub end to end through a Browser, the way one open page would. Each Page
  * opens the hub, subscribes to every push name in Pushes and records each push with its arguments
  * in arrival order. Tests call hub methods with Call and then wait with Push for the push that
- * shows the effect. Page.Connect has to run before anything that passes ServerId, because it takes
- * the server id from the serverConnected push. Count only looks at pushes already received, so
+ * shows the effect. Push searches every push since the page opened, so a test that waits for a
+ * push it may already have received once takes Page.Mark first and passes it as since, and Push
+ * then skips everything that arrived before the mark. Page.Connect has to run before anything
+ * that passes ServerId, because it takes the server id from the serverConnected push. Count only
+ * looks at pushes already received, so
  * tests that check a push was not repeated sleep first to let late pushes arrive. All tests are in
  * the "site" collection, so xUnit runs them one at a time.
  */
@@ -148,7 +151,8 @@
         /// <summary>
         /// jobUpdated carries the job as its second argument. The test waits for the push where
         /// Active has turned False, checks that ModifiedByStr names the connected admin as
-        /// Administrator, then reads the list again to see the change kept.
+        /// Administrator, then reads the list again to see the change kept. After activating it,
+        /// a second deactivation must push False again, so that wait starts from a mark.
         /// </summary>
         [Fact]
         public void JobIsDeactivatedAndActivatedWithUpdatePushes()
@@ -162,6 +166,11 @@
                 Assert.Equal("False", (string)page.Job("Hello world")["Active"]);
                 page.Call("ActivateJob", page.ServerId, id);
                 page.Push("jobUpdated", a => (string)a[1]["Id"] == id && (string)a[1]["Active"] == "True");
+                // The first False push is still recorded, so only pushes after the mark count.
+                var mark = page.Mark();
+                page.Call("DeactivateJob", page.ServerId, id);
+                page.Push("jobUpdated", a => (string)a[1]["Id"] == id && (string)a[1]["Active"] == "False", mark);
+                Assert.Equal("False", (string)page.Job("Hello world")["Active"]);
             }
         }
 
@@ -242,6 +251,30 @@
             }
         }
 
+        /// <summary>
+        /// Each run of the same task pushes its own Failure with exit code 3, found only from a
+        /// mark because the earlier run's push is still recorded. The output afterwards is that
+        /// of the last run alone: the text of the first run is not kept in front of it.
+        /// </summary>
+        [Fact]
+        public void RunningATaskAgainReplacesItsOutput()
+        {
+            using (var page = new Page().Connect(17061))
+            {
+                var task = page.TaskOf(page.Job("Failing job"), "Echo and fail");
+                var id = (string)task["TaskId"];
+                for (var run = 0; run < 2; run++)
+                {
+                    var mark = page.Mark();
+                    page.Call("RunTask", page.ServerId, (string)task["JobId"], id);
+                    var done = page.Push("taskUpdated", a => (string)a[2]["TaskId"] == id && (string)a[2]["Result"] == "Failure", mark)[2];
+                    Assert.Equal(3, (int)done["ExitCode"]);
+                }
+                Assert.Equal("to standard output\n", page.Output(task, 0));
+                Assert.Equal("to standard error\n", page.Output(task, 1));
+            }
+        }
+
         [Fact]
         public void StoppingAJobEndsItsCommand()
         {
@@ -343,6 +376,30 @@
                 Assert.Equal("Double click to open", (string)task["OutputErr"]);
                 var output = page.Call<JObject>("GetHistoryOutputValue", page.ServerId, (string)task["TaskId"], execution, 1);
                 Assert.Equal("to standard error\n", (string)output["Output"]);
+            }
+        }
+
+        /// <summary>
+        /// Two runs on the same day are both listed, each with its own ExecutionId. The second
+        /// run's Waiting push is waited for from a mark, since the first run's is still recorded
+        /// and would otherwise end the wait at once.
+        /// </summary>
+        [Fact]
+        public void RunningAJobTwiceListsBothRunsInHistory()
+        {
+            using (var page = new Page().Connect(17091))
+            {
+                var id = (string)page.Job("Failing job")["Id"];
+                for (var run = 0; run < 2; run++)
+                {
+                    var mark = page.Mark();
+                    page.Call("RunJob", page.ServerId, id, "");
+                    page.Push("jobUpdated", a => (string)a[1]["Id"] == id && (string)a[1]["Status"] == "Waiting", mark);
+                }
+                var runs = page.Call<JArray>("GetJobHistory", page.ServerId, id, Today, Today);
+                Assert.Equal(2, runs.Count);
+                Assert.All(runs, r => Assert.Equal("Failure", (string)r["Result"]));
+                Assert.Equal(2, runs.Select(r => (string)r["ExecutionId"]).Distinct().Count());
             }
         }
 
@@ -544,15 +601,27 @@
 
             public void Call(string method, params object[] args) => Browser.Hub.Invoke(method, args).Wait();
 
-            /// <summary>The first push of that name that matches, waited for up to 20 s.</summary>
-            public JToken[] Push(string name, Func<JToken[], bool> match = null)
+            /// <summary>
+            /// How many pushes have arrived so far. Given to Push as since, it makes Push look only
+            /// at pushes that arrive after this call.
+            /// </summary>
+            public int Mark()
+            {
+                lock (_pushes) return _pushes.Count;
+            }
+
+            /// <summary>
+            /// The first push of that name that matches, waited for up to 20 s. Pushes before index
+            /// since are skipped; the default 0 searches every push the page has received.
+            /// </summary>
+            public JToken[] Push(string name, Func<JToken[], bool> match = null, int since = 0)
             {
                 var deadline = DateTime.UtcNow.AddSeconds(20);
                 lock (_pushes)
                 {
                     while (true)
                     {
-                        var found = _pushes.FirstOrDefault(p => p.Name == name && (match == null || match(p.Args)));
+                        var found = _pushes.Skip(since).FirstOrDefault(p => p.Name == name && (match == null || match(p.Args)));
                         // When nothing matches, FirstOrDefault gives a default tuple whose Args is
                         // null, so a non-null Args marks a real match.
                         if (found.Args != null) return found.Args;
